The four blank and error rule types are spelled out in more places than they need to be. The worksheet text for each type sits inside the Formula getter, where every branch repeats the same store call and the same ISERROR and LEN/TRIM pieces. The shortcut for text cells lists four separate answers where there are only two, and the checker is constructed the same way in two methods. Please tidy this so each fact is stated once. Formula texts, match results and the moment the checker is built must all stay exactly as they are.

The Formula getter does two jobs at once. When the range is non-empty it works out the address of the anchor cell, and then it switches on _CondType to compose the text and store it. Each of the four branches ends in the same _Expression.SetValue call with FormatContext.Default, so the only thing that really differs, the formula itself, is buried in repeated plumbing.

The formulas also repeat each other. ISERROR over the address appears in ContainsErrors, in NotContainsErrors and in the guard of NotContainsBlanks, while LEN(TRIM()) over the address appears in both blank rules. The paired rules are meant to agree on what an error is and how blankness is measured, yet nothing ties them together. Someone adjusting one side could easily miss the other.

I want the composition in a private method that takes the address and returns the text, with the two shared pieces built once at the top. The getter keeps what belongs to it: the range check, the address, and a single store. An alternative is a static table from rule type to a format string, but that would still repeat ISERROR and LEN(TRIM()) inside the strings, and it would need a lookup with a miss case anyway. A switch matches the style already used here and leaves room for the comment explaining why NotContainsBlanks tests for errors first.

The case to be careful about is a rule type outside the four. Today the switch has no default, so the expression is left alone and returned as it stands. The new method returns null for such a type and the getter skips the store on null. Storing null or an empty string instead would wipe out whatever the expression holds, which would be a real behaviour change hidden in a tidy-up.

Taking an anchor with Row 2 in the first column, the address is presumably A3. The present ContainsBlanks branch stores =LEN(TRIM(A3))=0, and the new one joins an equals sign, LEN(TRIM(A3)) and =0 into the same text. For NotContainsBlanks the present branch stores =IF(ISERROR(A3), TRUE, LEN(TRIM(A3))>0), and the new concatenation gives that string too, including the spaces after the commas. The error pair comes out as =ISERROR(A3) and =NOT(ISERROR(A3)) both before and after.

In Matches, text values are answered before any formula is evaluated. The switch has four cases but only two outcomes: both Contains types give false and both NotContains types give true. Stacking the labels shows that directly. I am not adding a default there, because a type outside the four must still drop out of the switch and reach the checker. With the text "abc", ContainsErrors returns false and NotContainsErrors returns true under either version, without the checker being touched.

There is a tempting further step, which is to drop the text shortcut and let the formula decide. I am leaving it in, because the two do not necessarily agree. For ContainsBlanks a string made only of spaces is answered false by the shortcut if IsText accepts it, whereas LEN(TRIM()) of it is zero and the formula would say true. Whether that difference is wanted is a separate question, and this work should not settle it by accident.

The checker is created from this.Formula in Matches when it is still null, and again in SetValues right after SetFormula. I am putting that in one small private method and calling it from both. The null test stays in Matches and the call in SetValues stays under its IsFormula test alone, so the timing is unchanged. Simply clearing the checker in SetValues and letting Matches rebuild it would be shorter, but it would postpone the read of Formula, and that read rewrites the expression from whatever range and anchor are current at that moment. A Context assigned in between could then lead to different text, so I prefer to keep the rebuild immediate.

Outside callers should notice nothing. The readers that load conditional formats call Formula.SetValue on the object the getter returns, so the getter has to keep handing back the live _Expression and not a fresh value. It does, and the property's type and name are untouched. Both new methods are private, so they add nothing to what other code can call.

A test worth having sets a one-cell range, reads Formula for each of the four types and compares the complete strings, since a misplaced bracket or space is the likeliest slip when text is assembled from pieces. A second should take a type outside the four and check that a formula stored beforehand survives a read. A third should pass a text value to Matches for all four types and expect false for the two Contains types and true for the other two.

@@ -24,22 +24,10 @@
                 // an anchor with Row 2 puts row number 3 in the address, and ContainsBlanks yields
                 // =LEN(TRIM(addr))=0, so a cell of spaces counts as blank.
                 if (_DataRange != null && _DataRange.Count != 0) {
-                    string str = CellReferenceHelper.GetColumnName(_Expression.Column) + (this._Expression.Row + 1).ToString();
-                    switch (_CondType) {
-                        case ConditionalRuleType.ContainsBlanks:
-                            _Expression.SetValue("=LEN(TRIM(" + str + "))=0", FormatContext.Default);
-                            break;
-                        case ConditionalRuleType.ContainsErrors:
-                            _Expression.SetValue("=ISERROR(" + str + ")", FormatContext.Default);
-                            break;
-                        case ConditionalRuleType.NotContainsBlanks:
-                            // An error cell counts as non-blank: the IF returns TRUE before LEN
-                            // and TRIM ever see the error.
-                            _Expression.SetValue("=IF(ISERROR(" + str + "), TRUE, LEN(TRIM(" + str + "))>0)", FormatContext.Default);
-                            break;
-                        case ConditionalRuleType.NotContainsErrors:
-                            _Expression.SetValue("=NOT(ISERROR(" + str + "))", FormatContext.Default);
-                            break;
+                    string address = CellReferenceHelper.GetColumnName(_Expression.Column) + (this._Expression.Row + 1).ToString();
+                    string text = BuildRuleFormula(address);
+                    if (text != null) {
+                        _Expression.SetValue(text, FormatContext.Default);
                     }
                 }
                 return _Expression;
@@ -66,26 +54,50 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the formula text of the current rule type for the given cell address, or null
+        /// when the type is not one of the four handled here.
+        /// </summary>
+        private string BuildRuleFormula(string address) {
+            string isError = "ISERROR(" + address + ")";
+            string trimmedLength = "LEN(TRIM(" + address + "))";
+            switch (_CondType) {
+                case ConditionalRuleType.ContainsBlanks:
+                    return "=" + trimmedLength + "=0";
+                case ConditionalRuleType.ContainsErrors:
+                    return "=" + isError;
+                case ConditionalRuleType.NotContainsBlanks:
+                    // An error cell counts as non-blank: the IF returns TRUE before LEN and TRIM
+                    // ever see the error.
+                    return "=IF(" + isError + ", TRUE, " + trimmedLength + ">0)";
+                case ConditionalRuleType.NotContainsErrors:
+                    return "=NOT(" + isError + ")";
+                default:
+                    return null;
+            }
+        }
+
+        // Reads Formula, so the expression text is brought up to date before the checker takes it.
+        private void RebuildChecker() {
+            this.checker = new FormulaCondition(this.Formula);
+        }
+
         public override bool Matches(Worksheet3 context, int row, int col, object value) {
             // A text value is neither blank nor an error, so the four rule types are answered
             // without evaluating the formula; other types fall through to it.
             if (CellTextFormatter.IsText(value)) {
                 switch (_CondType) {
                     case ConditionalRuleType.ContainsBlanks:
-                        return (false);
+                    case ConditionalRuleType.ContainsErrors:
+                        return false;
 
                     case ConditionalRuleType.NotContainsBlanks:
-                        return (true);
-
-                    case ConditionalRuleType.ContainsErrors:
-                        return (false);
-
                     case ConditionalRuleType.NotContainsErrors:
-                        return (true);
+                        return true;
                 }
             }
             if (this.checker == null) {
-                this.checker = new FormulaCondition(this.Formula);
+                RebuildChecker();
             }
             return checker.Evaluate(context as ICalcHost, row, col, value, true);
         }
@@ -137,7 +149,7 @@
             // the checker is rebuilt at once so Matches sees the new formula.
             if (_Expression.IsFormula) {
                 _Expression.SetFormula(value.ElementAt(0), resolver);
-                checker = new FormulaCondition(this.Formula);
+                RebuildChecker();
             }
         }
 
